The settings object accepts values that make no sense and leaves its users to sort them out. A negative file size, search result count or view limit is stored as given, so every writer has to apply the zero floor itself. "No default filter" is also hard to recognise: a fresh object holds the text of an empty Guid, which a check for an empty string misses. Sizes and limits should never read back negative, with 0 taking the place of a negative number. Callers should be able to ask the settings whether a default filter is chosen. The text in DefaultFilter must still read back exactly as it was set.

The class describes its own weakness. The comment at the top of its body says that the setters do no validation, so negative sizes or limits and null strings are stored as given. The setters of MaxFilesSize, FastSearchResultLenght and LimitView bear that out, since each one assigns value straight to its field. Whatever rule applies to these numbers therefore has to live in the code that fills the object.

The settings page already applies such a rule. It replaces a negative result count or view limit with 0 before assigning it. That tells me which floor the program wants, and also that the floor sits in the wrong place: any other writer, such as code that restores saved settings, has to remember it too. If the setters enforce it, the property holds what the page means it to hold, whoever does the writing. The page's own checks become redundant but stay harmless, because 0 and positive numbers pass through unchanged.

I considered throwing ArgumentOutOfRangeException for a negative number. That would suit a strict interface, but here it could turn an odd saved value into a failure while settings are being loaded, and it would contradict the page, which corrects the number silently. Storing 0 follows the existing behaviour. With LimitView set to -5, the getter returns -5 today and will return 0. With LimitView set to 100, which is also the constructor's default, it returns 100 both before and after. Even int.MinValue simply becomes 0, because the helper compares and never negates.

MaxFilesSize gets the same floor. Its documented starting value is already 0, so a negative size ends up at a value the class uses from the beginning and not at some new special number. What 0 means to the code that checks file sizes is probably "no limit", but I don't rely on that. It still has to be checked that nobody uses a negative size as a separate signal, since that distinction would disappear.

The second gap is DefaultFilter. The constructor fills it with Guid.Empty.ToString(), so an object nobody has configured holds 00000000-0000-0000-0000-000000000000, which is 36 characters long. The constructor's comment warns that a check for an empty string will not see this as unset. At the same time the setter takes null and empty text, so "nothing chosen" can have several spellings, and each reader has to know all of them. Today string.IsNullOrEmpty gives true for an empty string and false for the default, although both mean the same thing.

The obvious alternative is to normalise in the setter and turn every unset spelling into the constructor's text. I decide against it because the settings page compares each item's value with DefaultFilter by exact text to find the one to preselect. If an item carried an empty value or a braced Guid, rewriting the stored text would quietly break that match. Leaving the property alone and answering the question separately gives readers a dependable answer without touching what is stored or compared.

So I add HasDefaultFilter. It returns false for null, for text that is blank after trimming, and for Guid.Empty written in any of the four usual forms: bare digits, hyphenated, in braces and in parentheses. The constructor's default and an empty string therefore both give false. A real identifier such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives true. Text that is not a Guid at all, say "AllItems", also gives true: the property is a plain string, and I see no ground here for declaring such a value invalid.

For the comparison I produce the text of Guid.Empty in each format and compare strings, where parsing the stored value would be the other route. The Guid constructor throws on text that is not a Guid, so I would be catching exceptions for an ordinary answer, and Guid.TryParse is missing from the older framework versions that SharePoint code often targets. Letter case plays no part, since an empty Guid consists only of zeros. The format list sits in one private static array, so the method body stays short.

The new member is a method and not a read-only property on purpose. Settings objects like this are probably saved through something that walks public properties, and some serializers would write a computed property out alongside the real ones. A method keeps the set of properties as it is, and the private static members do not affect it either. The comments need attention too: the claim that nothing is validated becomes false, so I replace it with a description on the class, and the constructor's comment now points from the empty-string trap to the method that avoids it.

Tests should pin down the floor for all three numbers with -1, 0 and 1, expecting 0, 0 and 1. For the filter they should cover a fresh object, null, an empty string, spaces only, the four spellings of the empty Guid, a real Guid and some non-Guid text. One more test should set DefaultFilter to a braced empty Guid and read back exactly the same characters, because the page's comparison depends on the property never rewriting its text.

@@ -6,12 +6,19 @@
 
 namespace Prirador.SharePoint.FileDownloader
 {
+    /// <summary>
+    /// Sizes and limits are never negative: the setters of MaxFilesSize, FastSearchResultLenght and
+    /// LimitView store 0 for a negative number. The other setters store what they are given, null
+    /// strings included. HasDefaultFilter tells whether DefaultFilter names a filter at all.
+    /// </summary>
     public class SettingsListItem
     {
         /// <summary>
-        /// The setters do no validation, so negative sizes or limits and null strings are stored as
-        /// given.
+        /// The usual text forms of a Guid, as format specifiers for Guid.ToString: bare digits, with
+        /// hyphens, and with hyphens in braces or in parentheses.
         /// </summary>
+        static readonly string[] _GuidFormats = { "N", "D", "B", "P" };
+
         bool _FollowWebSettings;
         int _MaxFilesSize;
         bool _IsEnableCamlFilter;
@@ -31,7 +38,7 @@
         public int MaxFilesSize
         {
             get { return _MaxFilesSize; }
-            set { _MaxFilesSize = value; }
+            set { _MaxFilesSize = NotNegative(value); }
         }
         public bool IsEnableCamlFilter
         {
@@ -46,7 +53,7 @@
         public int FastSearchResultLenght
         {
             get { return _FastSearchResultLenght; }
-            set { _FastSearchResultLenght = value; }
+            set { _FastSearchResultLenght = NotNegative(value); }
         }
         public string FastSearchSelectedFields
         {
@@ -61,7 +68,7 @@
         public int LimitView
         {
             get { return _LimitView; }
-            set { _LimitView = value; }
+            set { _LimitView = NotNegative(value); }
         }
         public string DefaultFilter
         {
@@ -74,10 +81,35 @@
             set { _IsAllowHyperLink = value; }
         }
         /// <summary>
+        /// Tells whether DefaultFilter names a filter. Null, blank text and Guid.Empty in any of its
+        /// usual text forms count as no filter; any other text counts as one, Guid or not.
+        /// This is a method so that the public properties remain exactly the settings.
+        /// </summary>
+        public bool HasDefaultFilter()
+        {
+            if (_DefaultFilter == null)
+            {
+                return false;
+            }
+            string filter = _DefaultFilter.Trim();
+            if (filter.Length == 0)
+            {
+                return false;
+            }
+            foreach (string format in _GuidFormats)
+            {
+                if (filter == Guid.Empty.ToString(format))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// All five flags start true. MaxFilesSize starts at 0, FastSearchResultLenght at 50 and
         /// LimitView at 100. FastSearchSelectedFields starts as string.Empty. DefaultFilter starts
         /// as the text form of Guid.Empty, not as null or empty, so a check for an empty string
-        /// will not see it as unset.
+        /// will not see it as unset; HasDefaultFilter does.
         /// </summary>
         public SettingsListItem()
         {
@@ -92,5 +124,13 @@
             _DefaultFilter = Guid.Empty.ToString();
             _IsAllowHyperLink = true;
         }
+
+        /// <summary>
+        /// Returns the number itself, or 0 when it is negative.
+        /// </summary>
+        static int NotNegative(int value)
+        {
+            return value >= 0 ? value : 0;
+        }
     }
 }
